The tween helpers let several animations write the same property of the same object at once. When a presenter slides a button out and back in quickly, or restarts a number count before the last one ends, the old and new coroutines fight frame by frame. A finished slide-out that was asked to hide can also switch off an object that has just been brought back. Starting a tween on an object's property should replace any tween still running on that property. Callers should also be able to stop every tween on an object, leaving it where it is.

Every public method here hands its work to StartCoroutine and forgets it. Nothing records which coroutine is animating which object, so there is no way to find or stop the one already running. Each lerping coroutine writes its property unconditionally every frame until its own timer passes its duration. If two position tweens target the same transform, both assign localPosition each frame, and whichever runs later in that frame wins. When the older one finishes, the newer one takes over from wherever it has got to, so the object jumps.

Take a concrete case. TransfromPosition moves an object from (0,0,0) to (100,0,0) over 0.5 s. At 0.25 s the caller reverses it, passing the current localPosition (50,0,0) as from and (0,0,0) as to over 0.5 s. Under the present lines both coroutines keep writing. For another quarter second the object shows either the outgoing value, heading for 100, or the returning value, heading back toward 0, depending on execution order. If the outgoing one lands its clamped last frame at 100 after the returning one has written, the returning tween then snaps it back to roughly 25. The presenters that move buttons pass the current localPosition as from, which shows the intent: the new tween should continue from wherever the object is. That only works if the old tween stops writing.

The hide overload is worse. TransPos with hide true calls SetActive(false) after its loop. If a caller slides a panel out with hide true over 0.3 s and slides it back 0.1 s later with the plain overload, the first coroutine still reaches its end and hides the panel that is supposed to be on screen. The same happens with TransSize and hide, and with ShowOrHideObj. A delayed hide queued half a second ahead fires even if the caller has since asked for the object to be shown.

So I want tracking keyed by the object and the property being written. I use the target's GameObject as the key rather than the component passed in. The position overloads take a Transform, scale takes a RectTransform, colour takes an Image, and the number and size tweens take a Text. On a UI object the Transform and RectTransform are the same component, and a GameObject holds at most one Image or Text graphic. Keying on the GameObject therefore lets one stop call cover everything on that object, while a private channel enum keeps properties apart. The channels are active state, shown number, font size, position, image colour, scale and rotation. Moving and scaling the same button at once stays legal. Moving it twice does not.

Shake writes localEulerAngles just like TransRotate, so I put it on the rotation channel. A shake during a rotation, or a rotation during a shake, now replaces the other instead of mixing random z angles into the lerp. A second Shake during the first restarts the 45 frames and still ends at zero. The two position overloads share the position channel, so a plain move cancels a pending hide from the other overload, which fixes the panel case above. ShowOrHideGameObject uses the active channel on the object itself. A second call with a different delay or flag replaces the pending one, so the latest request decides the final state.

For the mechanics I wrap each routine in a tracking coroutine. It steps the inner enumerator by hand, yielding each value it produces, and when the inner routine ends it removes its own entry. I step by hand instead of yielding a nested StartCoroutine. Stopping an outer coroutine does not stop a separately started inner one, so the tween would keep writing. Yielding the inner routine's Current unchanged keeps the timing the same: the WaitForSeconds still waits, `yield return 1` still costs one frame, and nothing extra is yielded when the inner routine ends.

Removal has to be careful. The entry stored for a channel is a small reference object that holds the Coroutine handle. The tracking coroutine removes the entry only if the channel still maps to that very object, so a replaced tween that somehow completes cannot evict its successor. I store the entry in the dictionary before calling StartCoroutine and fill in the handle afterwards. StartCoroutine runs the routine synchronously up to its first yield, and TransNum with from greater than to and zero wait finishes without ever yielding. In that case the tracking coroutine removes the entry during StartCoroutine, and the handle is then written into an object that is no longer stored, which is harmless. When stopping, I skip a null handle so an entry whose coroutine never started cannot make StopCoroutine misbehave.

Stale entries need thought. If a target is destroyed mid-tween, its coroutine throws on the next write and dies without cleanup. Each new tracked start therefore first prunes keys whose GameObject compares equal to null. Unity's equality still matches a destroyed object to itself by instance id, so removal by key works. If this component's own object is deactivated, its coroutines stop and their entries linger. A later tween on the same key calls StopCoroutine on a dead handle, which does nothing, and then overwrites the entry, so no special hook is needed. A null target is not tracked at all and runs through plain StartCoroutine exactly as today, so a missing target fails inside the coroutine as before rather than throwing at the caller.

The public stop method takes a GameObject, removes its whole channel map first, and then stops each tracked coroutine. It does not snap to end values, because the point is to leave things where they are, and it does not run any pending hide. TipViewAni stays untracked on purpose. Ani clears the showing flag only at its end, so stopping it from outside would leave showing stuck true and block every later tip. Its existing drop-while-showing rule already keeps tips from overlapping.

I considered two alternatives. One is a per-call cancel token returned to callers, but that changes every public signature, and every caller would have to store tokens to get the common behaviour. Another is to make each coroutine check a version number before writing, but that leaves dead coroutines waiting out their WaitForSeconds and keeps the scattered hide logic alive. Replacing by key needs no caller changes. The presenters and Sign keep calling the same methods with the same arguments. Sign rotates each cell's own parent, so its staggered rotations sit on different objects and do not replace each other.

Several things stay untouched: the header's scaled-time behaviour, TransFontNum starting nothing for equal values, TransfromRatote applying from immediately, and the coroutine bodies themselves. The header comment needs a sentence on replacement and stopping. The TransfromPosition hide overload's comment should say that a replaced tween never hides. TipViewAni's comment should say that the stop method leaves it alone. I also need the System.Collections.Generic import for Dictionary and List.

For the number case: TransFontNum from 0 to 10 over 1 s, then at 0.5 s from 5 to 20 over 1 s. Today the first coroutine writes 5, 6 and up to 10 while the second writes its own values, and the text flickers between the two sequences until 1.0 s. With tracking, the first count stops at whatever it last showed, and only the second writes, reaching 12 at 0.5 s into its run (lerp 12.5, truncated).

A test should pin several things. Two position tweens in a row end at the second one's target, with no frame where the first one's value reappears after the second starts. A hide-overload tween replaced by a plain move leaves the object active. ShowOrHideGameObject called with false and then true, both 0.5 s out, ends active. Stopping all tweens on an object freezes its localPosition. TipViewAni still completes and hides its rect after the stop method is called on it.

@@ -5,9 +5,15 @@
  * tweens stall when Time.timeScale is zero, and they stop if this component or its object is
  * disabled or destroyed. TipViewAni and Shake are separate effects that do not take a start
  * and end value.
+ * Tweens are tracked per target GameObject and per property (active state, shown number, font
+ * size, position, image colour, scale, rotation). Starting a tween replaces the one still running
+ * on that object and property, which stops where it is and skips any pending hide. StopTweens
+ * stops every tracked tween on an object. Shake counts as a rotation tween; TipViewAni is not
+ * tracked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,10 +32,134 @@
     /// Guards TipViewAni so only one tip animation runs at a time.
     /// </summary>
     private bool showing;//toopTip是否在展示中
+    /// <summary>
+    /// The property a tween writes. A target object runs at most one tracked tween per channel.
+    /// </summary>
+    private enum TweenChannel
+    {
+        Active,
+        Number,
+        FontSize,
+        Position,
+        ImageColor,
+        Scale,
+        Rotation
+    }
+    /// <summary>
+    /// Handle for one tracked tween. The entry is stored before the coroutine starts, and the
+    /// coroutine is filled in once StartCoroutine returns.
+    /// </summary>
+    private class RunningTween
+    {
+        public Coroutine coroutine;
+    }
+    /// <summary>
+    /// Tracked tweens by target GameObject and channel. An entry leaves when its tween finishes,
+    /// is replaced or is stopped, or when its target is found destroyed.
+    /// </summary>
+    private readonly Dictionary<GameObject, Dictionary<TweenChannel, RunningTween>> running =
+        new Dictionary<GameObject, Dictionary<TweenChannel, RunningTween>>();
+    /// <summary>
+    /// Scratch list for targets found destroyed while pruning.
+    /// </summary>
+    private readonly List<GameObject> deadTargets = new List<GameObject>();
 
     public void Awake()
     {
         Instance = this;
+    }
+    /// <summary>
+    /// 停止物体上所有进行中的动画，属性停留在当前值
+    /// Pending hides of the stopped tweens do not happen. TipViewAni is not affected.
+    /// </summary>
+    /// <param name="go"></param>
+    public void StopTweens(GameObject go)
+    {
+        if (go == null)
+            return;
+        Dictionary<TweenChannel, RunningTween> channels;
+        if (!running.TryGetValue(go, out channels))
+            return;
+        running.Remove(go);
+        foreach (RunningTween tween in channels.Values)
+        {
+            StopTween(tween);
+        }
+    }
+    /// <summary>
+    /// Starts routine as the tracked tween of target's GameObject on channel.
+    /// </summary>
+    private void Run(Component target, TweenChannel channel, IEnumerator routine)
+    {
+        Run(target != null ? target.gameObject : null, channel, routine);
+    }
+    /// <summary>
+    /// Starts routine as the tracked tween of go on channel, first stopping the tween already
+    /// running there. A missing go is not tracked and the routine simply runs.
+    /// </summary>
+    private void Run(GameObject go, TweenChannel channel, IEnumerator routine)
+    {
+        if (go == null)
+        {
+            StartCoroutine(routine);
+            return;
+        }
+        PruneDeadTargets();
+        Dictionary<TweenChannel, RunningTween> channels;
+        if (!running.TryGetValue(go, out channels))
+        {
+            channels = new Dictionary<TweenChannel, RunningTween>();
+            running.Add(go, channels);
+        }
+        RunningTween old;
+        if (channels.TryGetValue(channel, out old))
+        {
+            StopTween(old);
+        }
+        // Stored before starting: a routine that ends without yielding removes it at once.
+        RunningTween tween = new RunningTween();
+        channels[channel] = tween;
+        tween.coroutine = StartCoroutine(Track(go, channel, tween, routine));
+    }
+    /// <summary>
+    /// Steps routine by hand, passing on each yielded value so timing is unchanged, then removes
+    /// the entry if it still belongs to this tween.
+    /// </summary>
+    IEnumerator Track(GameObject go, TweenChannel channel, RunningTween tween, IEnumerator routine)
+    {
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        Dictionary<TweenChannel, RunningTween> channels;
+        RunningTween current;
+        if (running.TryGetValue(go, out channels) && channels.TryGetValue(channel, out current) && current == tween)
+        {
+            channels.Remove(channel);
+            if (channels.Count == 0)
+                running.Remove(go);
+        }
+    }
+    private void StopTween(RunningTween tween)
+    {
+        if (tween.coroutine != null)
+            StopCoroutine(tween.coroutine);
+    }
+    /// <summary>
+    /// Drops entries whose target has been destroyed; their coroutines end on their own.
+    /// </summary>
+    private void PruneDeadTargets()
+    {
+        foreach (GameObject key in running.Keys)
+        {
+            if (key == null)
+                deadTargets.Add(key);
+        }
+        for (int i = 0; i < deadTargets.Count; i++)
+        {
+            running.Remove(deadTargets[i]);
+        }
+        deadTargets.Clear();
     }
     /// <summary>
     /// 设置物体的显示与否
@@ -40,7 +170,8 @@
     public void ShowOrHideGameObject(GameObject go, float time, bool show)
     {
         // Example: time 0.5 and show false deactivates go half a second of scaled time later.
-        StartCoroutine(ShowOrHideObj(go, time, show));
+        // A later call for the same go replaces this one, so the latest request decides.
+        Run(go, TweenChannel.Active, ShowOrHideObj(go, time, show));
     }
     /// <summary>
     /// 改变text显示的数字
@@ -55,7 +186,7 @@
         // Equal values start nothing and leave the text as it is.
         if (from != to)
         {
-            StartCoroutine(TransNum(txt, from, to, time, waitTime));
+            Run(txt, TweenChannel.Number, TransNum(txt, from, to, time, waitTime));
         }
     }
 
@@ -70,7 +201,7 @@
     public void TransFontSize(Text txt, float from, float to, float time, bool hide = false)
     {
         // The size change always starts without delay.
-        StartCoroutine(TransSize(txt, from, to, time, 0f, hide));
+        Run(txt, TweenChannel.FontSize, TransSize(txt, from, to, time, 0f, hide));
     }
     /// <summary>
     /// 改变位置
@@ -82,7 +213,7 @@
     /// <param name="waitTime"></param>
     public void TransfromPosition(Transform rct, Vector3 from, Vector3 to, float time, float waitTime = 0f)
     {
-        StartCoroutine(TransPos(rct, from, to, time, waitTime));
+        Run(rct, TweenChannel.Position, TransPos(rct, from, to, time, waitTime));
     }
     /// <summary>
     /// 改变位置，可以设置隐藏的情况
@@ -96,8 +227,9 @@
     public void TransfromPosition(Transform rct, Vector3 from, Vector3 to, float time, float waitTime, bool hide)
     {
         // Unlike the overload above, this one activates an inactive target during the move and can
-        // hide it at the end.
-        StartCoroutine(TransPos(rct, from, to, time, waitTime, hide));
+        // hide it at the end. Both overloads share one channel, so a move that replaces this one
+        // before it ends also cancels the hide.
+        Run(rct, TweenChannel.Position, TransPos(rct, from, to, time, waitTime, hide));
     }
     /// <summary>
     /// 改变资源Image的颜色
@@ -109,7 +241,7 @@
     /// <param name="waitTime"></param>
     public void TransfromColor(Image img, Color from, Color to, float time, float waitTime = 0f)
     {
-        StartCoroutine(TransColor(img, from, to, time, waitTime));
+        Run(img, TweenChannel.ImageColor, TransColor(img, from, to, time, waitTime));
     }
     /// <summary>
     /// 改变缩放大小
@@ -120,7 +252,7 @@
     /// <param name="time"></param>
     public void TransfromScale(RectTransform rct, Vector3 from, Vector3 to, float time, float waitTime = 0f)
     {
-        StartCoroutine(TransScale(rct, from, to, time, waitTime));
+        Run(rct, TweenChannel.Scale, TransScale(rct, from, to, time, waitTime));
     }
 
     public void TransfromRatote(Transform tran, Vector3 from, Vector3 to, float time, float waitTime = 0f)
@@ -128,7 +260,8 @@
         // The start rotation is applied at once, so the object holds it during the wait; Sign
         // relies on this to keep cells edge-on until their turn.
         tran.localEulerAngles = from;
-        StartCoroutine(TransRotate(tran, from, to, time, waitTime));
+        // A rotation or Shake still running on tran is replaced.
+        Run(tran, TweenChannel.Rotation, TransRotate(tran, from, to, time, waitTime));
 
     }
     IEnumerator TransRotate(Transform rct, Vector3 from, Vector3 to, float t, float waitTime = 0)
@@ -324,7 +457,8 @@
     public void TipViewAni(RectTransform rct)
     {
 
-        // A request while a tip is playing is dropped, not queued.
+        // A request while a tip is playing is dropped, not queued. The tip is not tracked, so
+        // StopTweens never cuts it short and showing is always cleared at its end.
         if (showing)
         {
             return;
@@ -367,7 +501,8 @@
 
     public void Shake(Transform tran)
     {
-        StartCoroutine(ShakeRoutine(tran));
+        // Shake writes localEulerAngles, so it shares the rotation channel with TransfromRatote.
+        Run(tran, TweenChannel.Rotation, ShakeRoutine(tran));
     }
     /// <summary>
     /// Shakes tran for 45 frames with a random z angle between -10 and 10 degrees, then sets all
